The pressure data table of a performance study picks its suction and discharge columns once, when the table model is created. If the study's suction or discharge data type is switched between pressure and level afterwards, reloading the table brings in new rows but still offers the column for the old type, so the user reads the wrong measurement. After any reload, direct or through the background worker, the table model should offer the suction and discharge columns that match the study's data types at that moment. A column whose type has not changed should stay untouched, as should all other columns.

The choice between pressure and level is made in InitializeColumnDefinitions. It compares SuctionDataType with SuctionDataTypeEnum.Pressure, adds a column for SuctionPressure or SuctionLevel, and does the same for discharge. That happens as the column list is first filled. ReQuery reloads the manager, gives the view the new DataTable and clamps the position, and DataTableManager_WorkerCompleted does the rebinding half of the same job. Neither looks at the study's data types again, so the columns record what the study said at creation.

This matters because the model outlives a single load. The summary page model keeps it in a field and calls ReQuery on it, so the same instance can be reloaded after the study has been altered. Whether a user can reach the data type setting between two reloads of one instance still has to be checked, but the study exposes it as a property, and a reload is the natural moment to honour its current value.

Take a study that starts with pressure on both sides. The list holds TimeStamp, Flow, SuctionPressure and DischargePressure, then Head. If suction becomes level and ReQuery runs, the present code leaves SuctionPressure at index 2. With the new code index 2 holds a column for SuctionLevel, while index 3 still holds the very same DischargePressure object. If nothing has changed, the present and the new code both leave every entry alone.

The simplest approach would be to clear the list and run InitializeColumnDefinitions again on each reload. I don't want that: it would replace every column object, and any width held on one would fall back to its starting number. It could also alter columns that have nothing to do with this choice. Replacing only the entry whose field name differs keeps the effect as small as the need, and the number of columns never changes.

To know whether an entry is out of date, I keep the names of the two fields now shown and compare them with the names the study calls for. The rule that turns a data type into a field name moves into two small methods, used both when the list is first filled and on reload, so the two moments can't drift apart. The rule itself stays as it is: pressure gives the pressure field and anything else gives the level field. Both suction definitions exist whichever one is shown, as the comment there says, and discharge is handled the same way, so looking up the other name should be safe.

The replacement goes by index: 2 for suction and 3 for discharge. That holds because time stamp and flow always come first and the two measurement columns are added straight after them. I name the two positions as constants beside the stored field names, since the tie to the fill order would be easy to miss as bare numbers. A swapped column starts at width 15, which is what both variants get today, so a width the user gave the old column is not carried over. That seems right for a different measurement.

Timing matters too. The update has to come before the ItemsReset event, so that listeners who react to it find the new columns already in place. In both paths I put it right after the view gets its new table. The DoWork handler stays out of it, because changing a list the grid may be reading belongs in the completion step, which probably runs on the interface thread. I still need to check that the grid reads its column definitions again on a reset, rather than only its rows.

A test should create the model with pressure on both sides, switch suction to level, call ReQuery and expect SuctionLevel at index 2 with the discharge entry the same instance as before. It should then cover the reverse switch, discharge on its own, and a reload with no switch, where both entries must remain the same objects. A listener on the reset event should already see the new column when it is called.

@@ -29,6 +29,14 @@
 	{
 		#region Private Fields
 		
+		// Places of the measurement columns, which directly follow time stamp and flow.
+		private const int SuctionColumnIndex = 2;
+		private const int DischargeColumnIndex = 3;
+
+		// Names of the fields that the two measurement columns show at the moment.
+		private string _suctionFieldName;
+		private string _dischargeFieldName;
+		
 		// Permits maintaining arbitrary column orders independent of the 
 		// underlying storage structures.
         private IList _columnDefinitions;		
@@ -157,6 +165,8 @@
 			manager.ReQuery();
 			DataView.Table = manager.DataTable;
 			
+			UpdateMeasurementColumns();
+
 			// Keeps the position inside the reloaded rows: with 5 rows and position 7 it becomes
 			// 4, and with no rows it becomes -1.
 			m_intPosition = Math.Min(Count - 1, Position);
@@ -214,6 +224,39 @@
 
 		#region Private Members
 		
+		private string SuctionFieldNameForStudy()
+		{
+			return PerformanceStudyDataTableManager.PerformanceStudy.SuctionDataType == SuctionDataTypeEnum.Pressure
+				? "SuctionPressure" : "SuctionLevel";
+		}
+
+		private string DischargeFieldNameForStudy()
+		{
+			return PerformanceStudyDataTableManager.PerformanceStudy.DischargeDataType == DischargeDataTypeEnum.Pressure
+				? "DischargePressure" : "DischargeLevel";
+		}
+
+		/// <summary>
+		/// Matches the suction and discharge columns to the study's current data types. A column
+		/// that already shows the right field is left alone.
+		/// </summary>
+		private void UpdateMeasurementColumns()
+		{
+			string suction = SuctionFieldNameForStudy();
+			if (suction != _suctionFieldName)
+			{
+				ColumnDefinitions[SuctionColumnIndex] = new ColumnDefinition(FieldDefinitionNamed(suction), 15);
+				_suctionFieldName = suction;
+			}
+
+			string discharge = DischargeFieldNameForStudy();
+			if (discharge != _dischargeFieldName)
+			{
+				ColumnDefinitions[DischargeColumnIndex] = new ColumnDefinition(FieldDefinitionNamed(discharge), 15);
+				_dischargeFieldName = discharge;
+			}
+		}
+		
 		/// <summary>
 		/// Creates the ColumnDefinitions shown in the grid.
 		/// </summary>
@@ -226,23 +269,11 @@
 
             // Both suction field definitions exist, but only the one that matches SuctionDataType
             // is shown. Discharge is handled the same way below.
-            if (PerformanceStudyDataTableManager.PerformanceStudy.SuctionDataType == SuctionDataTypeEnum.Pressure)
-            {
-                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SuctionPressure"), 15));
-            }
-            else
-            {
-                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SuctionLevel"), 15));
-            }
-
-            if (PerformanceStudyDataTableManager.PerformanceStudy.DischargeDataType == DischargeDataTypeEnum.Pressure)
-            {
-                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("DischargePressure"), 15));
-            }
-            else
-            {
-                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("DischargeLevel"), 15));
-            }
+            _suctionFieldName = SuctionFieldNameForStudy();
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(_suctionFieldName), 15));
+
+            _dischargeFieldName = DischargeFieldNameForStudy();
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(_dischargeFieldName), 15));
 
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Head"), 9));
             
@@ -287,13 +318,15 @@
 		}
 
 		/// <summary>
-		/// Finishes what DoWork started: rebinds the view, clamps the position to the new row count
-		/// and raises the reset event, just as ReQuery does after its reload.
+		/// Finishes what DoWork started: rebinds the view, matches the columns to the study's data
+		/// types, clamps the position to the new row count and raises the reset event, just as
+		/// ReQuery does after its reload.
 		/// </summary>
 		private void DataTableManager_WorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
 		{
 			IDataTableManager manager = (IDataTableManager)ElementManager;
 			DataView.Table = manager.DataTable;
+			UpdateMeasurementColumns();
 			
 			m_intPosition = Math.Min(Count - 1, Position);
 			OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
